The floating editor is meant to hold unformatted text: the formatting commands are swallowed, and typing starts plain. Pasting gets around this. Text copied from a word processor or web page arrives with its fonts, weights, colours and even pictures, and the user then has no formatting commands to undo them. Let a host window choose, through a bindable PastePlainText setting, that pasted and dropped content comes in as plain text only. Also let the user do this for a single paste with Ctrl+Shift+V. Without the setting, an ordinary paste must behave as it does today.

The file header states the aim of this control: the formatting commands are swallowed so that the text stays unformatted. The comment on CancelCommands lists what is swallowed, namely justify, bullets, numbering, font size, bold, italic and the rest, and says that any other command continues. Paste is one of those others, so the promise in the header holds for typing but not for the clipboard.

The constructor shows the same gap from the other side. It initializes the component, focuses the editor and records whether a paragraph break is wanted. It attaches nothing that looks at incoming data. A rich-text editor left to itself picks the richest format it understands, so whatever styling the source application put on the clipboard goes into the document.

Take a bold word, "Salt", copied from a word processor that offers both rich text and Unicode text. Today Ctrl+V inserts "Salt" in bold, probably with the source font as well. The user cannot then turn the bold off with the usual command, because ToggleBold is among the commands CancelCommands marks as handled. That makes the leak worse than it would be in an ordinary editor: formatting can get in, but it cannot easily be taken out again.

The tempting fix is to add ApplicationCommands.Paste to the swallowed commands. That would keep the text plain by forbidding paste altogether, which is a poor trade in a text editor. Clearing formatting over the whole document after each paste is no better. It would also strip styling from text that a host had loaded on purpose, and it would have to know every property a source might set, from font family to hyperlinks.

WPF has a better hook. The Pasting event is raised before the content goes in, and its arguments let a handler replace the data object and choose the format to apply. If the handler swaps the clipboard content for a data object holding nothing but a Unicode string, the editor has no rich format left to choose. Nothing has to be cleaned up afterwards, because the formatting never gets in. The hook goes on in the constructor with DataObject.AddPastingHandler, since there is no ordinary CLR event to subscribe to.

I do not want to change what every existing host gets. Some of them probably rely on pasting a formatted passage or a picture, and taking that away silently would be a regression from their side. So the permanent behaviour is a setting, PastePlainText, which defaults to false. I make it a dependency property because Text is already one here, so a host can bind or set it in the same way.

A setting alone leaves the user powerless in hosts that keep it off. Ctrl+Shift+V is the shortcut many editors use for pasting without formatting, and the WPF paste command answers to Ctrl+V and Shift+Insert, not to that combination, so I am not taking over a standard gesture. The key handler compares the modifiers exactly. Ctrl+V alone fails the comparison and goes on as before, and so does Ctrl+Alt+Shift+V.

The shortcut should not become a second paste implementation. It raises a private flag, executes the normal paste command on the editor, and lowers the flag in a finally block. Executing a routed command is synchronous, so the Pasting handler runs while the flag is up, and a failed paste cannot leave it up for the next Ctrl+V. The shortcut therefore goes through the same undo and read-only handling as any other paste, and the decision about what may enter is made in one place.

With the new code, the "Salt" example comes out as follows. With the setting off and Ctrl+V, both conditions are false, the handler returns at once, and the bold word goes in as today. With the setting on, or with Ctrl+Shift+V, the helper reads "Salt" as a string, the event's data object is replaced by one that carries only that string, and the format to apply is Unicode text. The word goes in without the weight or font of its source.

The second example is a screenshot, which offers a bitmap and no text. Today the editor will probably insert it as a picture. When plain text is asked for, the helper returns null, and the handler cancels the paste, so the document stays as it is. I prefer that to letting the picture through, because a host that turns the setting on is asking for text and nothing else. An empty string is treated in the same way, as there is nothing to insert.

The helper asks for Unicode text with conversion allowed, so a source that offers only ANSI text still works. A source that offers only rich text or HTML, with no text version beside it, is refused. I could load such content into a scratch document and read the characters back, but nearly every application that copies styled text also supplies a plain version, so I do not think the extra machinery earns its place.

Drag and drop needs a thought too. WPF raises the same Pasting event for dropped content, so with the setting on a drop is reduced to text as well, and that is what the request wants. One consequence is that dragging a styled passage from one place to another inside the editor also drops its styling. The flag for the shortcut is up only during its own command, so it never affects a drop. How a refused drop is shown to the source application should still be checked by hand.

Plain here means free of the source's formatting. The string goes in at the caret, so if the caret sits inside bold text that a host had loaded, the pasted words probably take on that bold, much as typed words would. I leave that alone, because restyling the surroundings is a different matter. The comments have to move along with the behaviour: the header should stop implying that swallowing commands is enough, and the one on CancelCommands should say where paste is dealt with.

Tests should put a data object with both rich and Unicode text on the clipboard and check three cases: the default with an ordinary paste keeps the weight, the setting drops it, and the shortcut drops it with the setting off. After the shortcut, another ordinary paste must be rich again, which pins down that the flag is lowered. A bitmap on its own should leave the document unchanged when the setting is on. These need an STA thread and a loaded editor, so some of them may be easier to run as a manual check.

@@ -2,9 +2,10 @@
  * A floating rich-text editor hosted as a window's content, which returns the user's text and a
  * dialog result. The constructor records whether an empty paragraph should be added, and Loaded
  * then focuses the editor, optionally inserts that break, and resets alignment and character
- * formatting so typing starts plain. CancelCommands swallows the formatting commands, so the text
- * stays unformatted, and the accept and cancel buttons set the parent window's DialogResult before
- * closing it.
+ * formatting so typing starts plain. CancelCommands swallows the formatting commands, and pasted
+ * content can be reduced to its plain text, either always through PastePlainText or for a single
+ * paste with Ctrl+Shift+V. The accept and cancel buttons set the parent window's DialogResult
+ * before closing it.
  */
 namespace ValbeVio.MainGUI.Controls.RecipeManager
 {
@@ -30,6 +31,12 @@
         bool appendNewLineOnOpen;
 
         /// <summary>
+        /// True only while text_PreviewKeyDown runs the paste command for Ctrl+Shift+V, so that
+        /// text_Pasting reduces that one paste to plain text even when PastePlainText is off.
+        /// </summary>
+        bool plainPasteRequested;
+
+        /// <summary>
         /// Registered with an empty-string default, so Text reads "" rather than null until it is
         /// set.
         /// </summary>
@@ -44,6 +51,28 @@
             set
             {
                 SetValue(TextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Registered with a false default, so pasted content keeps its formatting unless the host
+        /// asks for plain text.
+        /// </summary>
+        public static readonly DependencyProperty PastePlainTextProperty = DependencyProperty.Register("PastePlainText", typeof(bool), typeof(FloatingRichTextBox), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, pasted or dropped content is inserted as plain text only, and content that
+        /// offers no text, such as a picture, is not inserted at all.
+        /// </summary>
+        public bool PastePlainText
+        {
+            get
+            {
+                return (bool)GetValue(PastePlainTextProperty);
+            }
+            set
+            {
+                SetValue(PastePlainTextProperty, value);
             }
         }
 
@@ -55,6 +84,10 @@
 			InitializeComponent();
             this.text.Focus();
             this.appendNewLineOnOpen = addNewLine;
+
+            // Pasting is an attached event without a CLR wrapper, so it is hooked through DataObject.
+            DataObject.AddPastingHandler(this.text, this.text_Pasting);
+            this.text.PreviewKeyDown += this.text_PreviewKeyDown;
         }
 
 
@@ -62,7 +95,8 @@
 		/// <summary>
 		/// Marks the justify, bullet, numbering, font-size, bold, italic, underline,
 		/// sub/superscript and left/center/right alignment commands as handled so their routing
-		/// ends here, and leaves any other command to continue.
+		/// ends here, and leaves any other command to continue. Paste is one of those others;
+		/// text_Pasting decides whether its formatting may come in.
 		/// </summary>
 		public void CancelCommands(object sender, ExecutedRoutedEventArgs e)
         {
@@ -172,6 +206,62 @@
             UpdateToggleButtonState();
         }
 
+        /// <summary>
+        /// Turns Ctrl+Shift+V into a paste of plain text only, whatever PastePlainText says. Any
+        /// other key combination is left to the editor.
+        /// </summary>
+        private void text_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.V || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+
+            this.plainPasteRequested = true;
+            try
+            {
+                // Execute returns only after the paste, so text_Pasting sees the flag still set.
+                ApplicationCommands.Paste.Execute(null, this.text);
+            }
+            finally
+            {
+                this.plainPasteRequested = false;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs before pasted or dropped content is inserted. When plain text is wanted, the
+        /// content is replaced by its text alone, or refused if it has none.
+        /// </summary>
+        private void text_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!this.PastePlainText && !this.plainPasteRequested)
+                return;
+
+            string plainText = GetPlainText(e.SourceDataObject);
+            if (string.IsNullOrEmpty(plainText))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The new data object holds no rich format, so the editor has only the text to insert.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, plainText);
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
+
+        /// <summary>
+        /// Returns the text offered by the data object, converted from another text format if
+        /// necessary, or null if it offers none.
+        /// </summary>
+        private static string GetPlainText(IDataObject source)
+        {
+            if (!source.GetDataPresent(DataFormats.UnicodeText, true))
+                return null;
+
+            return source.GetData(DataFormats.UnicodeText, true) as string;
+        }
+
         private void BoldButton_Click(object sender, RoutedEventArgs e)
         {
             this.text.Focus();
